The end-of-game dialog mixes up games when a server answer arrives after the next game has already ended. Every asynchronous step reads shared "working" values and shared request objects, and each new result overwrites them. A late answer about an earlier win can fill the current game's score labels, show the sharing button, or start a best-and-rank lookup for the wrong layout and difficulty. A late failure can queue the newer game for resending instead of the older one, which loses one game and duplicates the other. Each answer should stay with its own game: it should never change the display of a newer result, and a failed post must still be saved for later sending.

Today OnGameWonLost copies the last layout index and name, the theme, the player id and the difficulty into five private working fields. OnGameIsWon then builds a StatisticEntry from them and stores the posting request in webServerStatsAddEntry. The post answer lands in OnPlayerStatisticsPostedToWebsite. That method either builds a best-and-rank request from the same working fields and stores it in webServerStatsBestPerformances, or it appends `this.webServerStatsAddEntry.entry` to the pending-statistics file. OnBestPerformancesForLayoutReady then reads `webServerStatsBestPerformances.readTask` and writes the labels, the bottom line and the sharing values.

The field comment promises that the callbacks "use the finished game's settings even if preferences change meanwhile". That holds only while a single result is in flight. The dialog is reused: OnButtonPlaySame and OnButtonPlayNextAuto close it and start another game, and the toolbar calls OnGameIsWon on the same component again. A slow or unanswered request can easily outlast a short game. When the second result is shown, OnGameWonLost overwrites every working field, and OnGameIsWon overwrites webServerStatsAddEntry. Nothing ties a callback to the game that started it.

Take two wins in a row. Game one on layout X is posted, and game two on layout Y is won before game one's answer arrives. Now webServerStatsAddEntry holds game two's request. If game one's post then fails, the failure path appends game two's entry under the current player id. It also turns game two's rank and worldwide labels to the no-data text, although game two's own post is still pending. Game one is never queued. If game two's post then succeeds, the later upload of unposted statistics sends game two a second time. That is real data loss plus a duplicate on the server, and it comes from the entry being read through a shared field.

Now a win followed by a loss. Game one is a win on layout X at normal difficulty. Game two is a loss on layout Y at hard difficulty, and its rank and worldwide labels are already set to the no-data text. Game one's post then answers OK_FROM_SERVER. The old code asks for best-and-rank using workingLayoutName Y and workingDifficulty hard. The answer overwrites the lost game's labels, sets _facebookScore and the ranks from it, and shows the sharing button on a lost game. None of those values belong to either game as displayed.

The fix is to make the snapshot a value that travels with the work, not a set of fields that the next result replaces. I am introducing a small private GameResultSession class. It holds the id, layout index, layout name, theme, player id and difficulty, plus the two request objects that used to be dialog fields. OnGameWonLost builds a new one and makes it currentSession. Each callback is registered as a lambda that captures its session, so OnPlayerStatisticsPostedToWebsite and OnBestPerformancesForLayoutReady receive the session they belong to. An IsCurrentSession check, by reference because two results on the same layout must still differ, decides whether the answer may touch the screen.

I considered a lighter variant: keep the working fields, add a generation counter, and compare a captured number in each callback. That stops the screen updates. But the failure path still needs the right entry and player id, and the OK path needs the right layout and difficulty. Those would have to be captured separately anyway, so passing one object that owns them all is clearer. It also removes the temptation for later code to read a shared field from an asynchronous step. Simply refusing a new result while a request is pending is not an option either, because the dialog must always show the game just finished.

What a stale answer still does matters as much as what it stops doing. On failure, the entry of its own session is appended with that session's player id, and WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData is set, whether or not the session is current. Saving the game is about data, not display. Only the bottom-line swap to the offline notice and SetWebValuesToUnpossibleToRead are reserved for the current session. On OK_FROM_SERVER, a stale session skips the best-and-rank request, because its only purpose is to fill labels that now show another game. The upload of previously unposted statistics still runs, since the server has just proven reachable.

In OnBestPerformancesForLayoutReady, the stale check comes before HideBottomInformation. Otherwise an old answer would clear the "getting score information" message that the current win has just shown. For the current session, the method reads the request from the session instead of a dialog field. The server branch and the cache branch keep their existing order of bottom-line message, label update, sharing values and button.

The coroutine gets the same treatment in a lighter form. UpdateStaticPlayerData takes the current session when it starts and queries the evaluator with that session's theme, layout index and difficulty. Since every result stops the coroutine by name before restarting it, the session should always be current when the wait ends. I still check before writing the labels, so a leftover instance can never write into a newer result.

A few other places must follow the field removal. OnGameIsLost and OnGameIsWon take the returned session for the recap text and, for a win, for the entry, the disk write and the post. OnGameWonLost uses it for the layout sprite. OnButtonPlayNextAuto reads the theme and difficulty from currentSession. Before any result, the old fields meant a null theme and DIFFICULTY_NORMAL. To keep that, currentSession starts as a session with id 0, layout index -1, null strings and the normal difficulty, and never as null.

Ordering around DoUpdate needs care in case a request answers synchronously. The session's addEntryRequest is assigned before DoUpdate is called, and so is bestPerformancesRequest, exactly as the old fields were. A synchronous failure callback therefore finds the entry it needs. The stored line format is unchanged: player id, INNER_STRING_SEPARATOR, the entry's string form and a newline. Nothing that reads the pending file or the server protocol is affected.

Comments that describe the old working fields must be corrected. That covers the file header, the field documentation, the notes in OnGameIsLost and OnGameIsWon about the refreshed workingLayoutIndex, and the sharing-values comment, which now says server values replace them only for the game still shown. Names that callers use, OnGameIsWon and the public inspector fields, are untouched. Everything I change is private.

A test should drive two results on one dialog with requests whose callbacks it fires by hand. For win then win with the first post failing, the appended line must contain the first game's entry, and the second game's labels must keep the waiting text. For win then loss with the first post succeeding, no best-and-rank request may be created, the lost game's rank and worldwide labels must keep the no-data text, the sharing button must stay hidden, and the unposted upload must still start when the flag is set. A single result must behave exactly as before.

@@ -2,9 +2,11 @@
  * Drives the end-of-game dialog: it shows a won or lost recap, fills six score and time labels,
  * and records a won game locally and on the web stats server. OnGameIsWon and OnGameIsLost first
  * call OnGameWonLost, which resets the labels to a waiting text and snapshots the current layout,
- * theme, player and difficulty into the working fields. Every later asynchronous step reads those
- * working fields. For a win, the entry is cached, written to disk and posted; the post result
- * chains into a best-and-rank request, or the entry is appended to a file for later sending. The
+ * theme, player and difficulty into a new game result session that becomes the current one. Every
+ * later asynchronous step reads the session it was started for, and only the current session may
+ * write to the labels or the bottom line. For a win, the entry is cached, written to disk and
+ * posted; the post result chains into a best-and-rank request, or the entry is appended to a file
+ * for later sending, even when the answer arrives after another game has ended. The
  * UpdateStaticPlayerData coroutine fills the player's local best score and time, and
  * LayoutDataManager owns all writes to the labels.
  */
@@ -40,31 +42,24 @@
     private MainToolbarController _mainToolBar;
 
     /// <summary>
-    /// The working values are copied from UserPreferences in OnGameWonLost, so the server callbacks
-    /// and the coroutine use the finished game's settings even if preferences change meanwhile.
+    /// The game result the dialog shows now. OnGameWonLost replaces it with a fresh snapshot of
+    /// UserPreferences, so the server callbacks and the coroutine use the finished game's settings
+    /// even if preferences change meanwhile. Before any result it holds the defaults: no layout
+    /// index and the normal difficulty.
     /// </summary>
-    private string workingLayoutName;
-    private string workingTheme;
-    private string workingPlayerId;
-    private int workingLayoutIndex = -1;
-    private StatisticEntry.Difficulty workingDifficulty = StatisticEntry.Difficulty.DIFFICULTY_NORMAL;
+    private GameResultSession currentSession = new GameResultSession(0, -1, null, null, null,
+                                                                     StatisticEntry.Difficulty.DIFFICULTY_NORMAL);
     /// <summary>
-    /// Kept after posting because the failure path in OnPlayerStatisticsPostedToWebsite reads its
-    /// entry to save it for later sending.
+    /// Numbers the sessions so stale server answers can be told apart in the log.
     /// </summary>
-    private WebServerStatsADD_A_GAME_STATISTICS webServerStatsAddEntry;
-    /// <summary>
-    /// Its readTask holds the player score, best and rank values that
-    /// OnBestPerformancesForLayoutReady copies into the labels.
-    /// </summary>
-    private WebServerStatsTYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT webServerStatsBestPerformances;
+    private int lastSessionId = 0;
     private string rateApplicationURL;
 
     private LayoutDataManager layoutDataManager;
 
     /// <summary>
     /// Sharing values: OnGameIsWon sets them from the local result with rank 9999, and they are
-    /// replaced only when the server answers with OK_FROM_SERVER.
+    /// replaced only when the server answers with OK_FROM_SERVER for the game still shown.
     /// </summary>
     private int _facebookScore = 0;
     private int _facebookScoreRank = 0;
@@ -106,7 +101,7 @@
     // ------------------------------------------------------------------------
     public void OnGameIsLost()
     {
-        this.OnGameWonLost(false, MahjongManager.Instance.GetCurrentScore());
+        GameResultSession session = this.OnGameWonLost(false, MahjongManager.Instance.GetCurrentScore());
 
         // Must come after OnGameWonLost, whose ResetFields would otherwise put the waiting text
         // back. A lost game is never posted, so the rank and worldwide labels go straight to the
@@ -114,8 +109,8 @@
         layoutDataManager.SetWebValuesToUnpossibleToRead();
 
         string defMessage = Localization.Get("dialog.win.titleLost");
-        // Uses workingLayoutIndex, which OnGameWonLost has just refreshed.
-        this.recapText.text = defMessage.Replace("{0}", ThemeManager.Instance.GetThemeLayoutName(this.workingLayoutIndex));
+        // Uses the layout index of the session OnGameWonLost has just created.
+        this.recapText.text = defMessage.Replace("{0}", ThemeManager.Instance.GetThemeLayoutName(session.layoutIndex));
 
         // Stopping the coroutine by name before restarting it keeps at most one instance running
         // when the dialog is reused.
@@ -140,15 +135,15 @@
         _facebookTime = lastGamePlayerScoreTimeInSeconds;
         _facebookTimeRank = 9999;
 
-        // Called before the recap text is built, because the text needs the refreshed
-        // workingLayoutIndex.
-        this.OnGameWonLost(true, totalScore);
+        // Called before the recap text is built, because the text needs the layout index of the
+        // new session.
+        GameResultSession session = this.OnGameWonLost(true, totalScore);
 
         this.buttonRateApplication.gameObject.SetActive(true);
 
         string defMessage = Localization.Get("dialog.win.titleWin");
         this.recapText.text = defMessage
-            .Replace("{0}", ThemeManager.Instance.GetThemeLayoutName(this.workingLayoutIndex))
+            .Replace("{0}", ThemeManager.Instance.GetThemeLayoutName(session.layoutIndex))
 			.Replace("{1}", GlobalUtils.ConvertScore(gamePlayerScore))
 			.Replace("{2}", GlobalUtils.ConvertScore(timeBonus))
 			.Replace("{3}", GlobalUtils.ConvertScore(totalScore));
@@ -164,9 +159,9 @@
             StatisticsManager stats = StatisticsManager.Instance;
             StatisticEntry entry = new StatisticEntry();
             entry.SetMode(StatisticEntry.Mode.MODE_SINGLE_PLAYER);
-            entry.SetDifficulty(this.workingDifficulty);
-            entry.SetThemeName(this.workingTheme);
-            entry.SetLayoutName(this.workingLayoutName);
+            entry.SetDifficulty(session.difficulty);
+            entry.SetThemeName(session.theme);
+            entry.SetLayoutName(session.layoutName);
             // The CRC and random seed let the stored entry identify the exact layout description
             // and deal that were played.
             entry.SetLayoutDescriptionCRC(UserPreferences.GetLastLayoutPlayedCRC());
@@ -179,8 +174,8 @@
             // This updates the entry into the cache
             // Player statistics file will be written on disk by the callback
             //
-            stats.AddPlayerStatisticEntry(this.workingPlayerId, entry);
-            stats.WritePlayerStatistics(this.workingPlayerId, OnPlayerStatisticsWrittenOnDisk);
+            stats.AddPlayerStatisticEntry(session.playerId, entry);
+            stats.WritePlayerStatistics(session.playerId, OnPlayerStatisticsWrittenOnDisk);
 
             // Because we added one entry, we remove caches in statistics evaluator
             //
@@ -188,10 +183,12 @@
 
             // And get getting data      
             //
-            this.webServerStatsAddEntry = new WebServerStatsADD_A_GAME_STATISTICS(entry, this.workingPlayerId,
-                                                                                  OnPlayerStatisticsPostedToWebsite);
+            // The callback carries this session, so its answer is matched with this game even if
+            // another game ends before the server replies.
+            session.addEntryRequest = new WebServerStatsADD_A_GAME_STATISTICS(entry, session.playerId,
+                                                                              p_state => OnPlayerStatisticsPostedToWebsite(session, p_state));
             // The result arrives asynchronously in OnPlayerStatisticsPostedToWebsite.
-            this.webServerStatsAddEntry.DoUpdate();
+            session.addEntryRequest.DoUpdate();
         }
 
         // For current layout, we need now his static player data
@@ -211,47 +208,66 @@
     }
 
     // ------------------------------------------------------------------------
-    private void OnGameWonLost(bool p_isWin, int p_score)
+    private GameResultSession OnGameWonLost(bool p_isWin, int p_score)
     {
         // The buttons for playing again
         //
         this.nodeRootOfControlButtons.SetActive(true);
         // The sharing button is hidden here and shown again only after a server answer with
-        // OK_FROM_SERVER.
+        // OK_FROM_SERVER for this session.
         this.buttonRateApplication.gameObject.SetActive(true);
         this.facebookButton.gameObject.SetActive(false);
 
-        this.workingLayoutIndex = UserPreferences.GetLastLayoutPlayedIndex();
-        this.workingLayoutName = UserPreferences.GetLastLayoutPlayedName();
-        this.workingTheme = UserPreferences.GetCurrentTheme();
-        this.workingPlayerId = UserPreferences.GetCurrentPlayerID();
-        this.workingDifficulty = UserPreferences.GetCurrentDifficulty();
+        // Every result gets its own snapshot. The previous session becomes stale, so its pending
+        // server answers can no longer reach the labels.
+        this.lastSessionId++;
+        this.currentSession = new GameResultSession(this.lastSessionId,
+                                                    UserPreferences.GetLastLayoutPlayedIndex(),
+                                                    UserPreferences.GetLastLayoutPlayedName(),
+                                                    UserPreferences.GetCurrentTheme(),
+                                                    UserPreferences.GetCurrentPlayerID(),
+                                                    UserPreferences.GetCurrentDifficulty());
 
         // The labels return to the waiting text so values from a previous game never show.
         this.layoutDataManager.ResetFields();
 
         // The image of the layout
         //
-        this.layout.spriteName = GlobalUtils.GetLayoutAtlasIdentifier(this.workingLayoutIndex);
-    }
-
-    // ------------------------------------------------------------------------
-    private void OnPlayerStatisticsPostedToWebsite(WebServerStatsUsingPlayer.State p_state)
-    {
+        this.layout.spriteName = GlobalUtils.GetLayoutAtlasIdentifier(this.currentSession.layoutIndex);
+
+        return this.currentSession;
+    }
+
+    // ------------------------------------------------------------------------
+    private void OnPlayerStatisticsPostedToWebsite(GameResultSession p_session, WebServerStatsUsingPlayer.State p_state)
+    {
+        // A stale session belongs to a game the dialog no longer shows: its data is still handled,
+        // but it must not touch the labels or the bottom line of the current result.
+        bool isCurrent = this.IsCurrentSession(p_session);
+
         // Only a server confirmation triggers the best-and-rank request; any other state is
         // treated as offline.
         if (p_state == WebServerStatsUsingPlayer.State.OK_FROM_SERVER)
         {
-            // We must reask web server the best score and the best time
-            //
-            this.webServerStatsBestPerformances = new WebServerStatsTYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(
-                                                                this.workingDifficulty,
-                                                                this.workingTheme,
-                                                                this.workingLayoutName,
-                                                                this.workingPlayerId,
-                                                                OnBestPerformancesForLayoutReady);
-            // Its answer is handled by OnBestPerformancesForLayoutReady.
-            this.webServerStatsBestPerformances.DoUpdate();
+            if (isCurrent)
+            {
+                // We must reask web server the best score and the best time
+                //
+                p_session.bestPerformancesRequest = new WebServerStatsTYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT(
+                                                                p_session.difficulty,
+                                                                p_session.theme,
+                                                                p_session.layoutName,
+                                                                p_session.playerId,
+                                                                p_readyState => OnBestPerformancesForLayoutReady(p_session, p_readyState));
+                // Its answer is handled by OnBestPerformancesForLayoutReady.
+                p_session.bestPerformancesRequest.DoUpdate();
+            }
+            else
+            {
+                // Its best and rank values would only fill labels that now show another game.
+                Debug.Log("DialogWin game result #" + p_session.id + " posted after game result #" +
+                          this.currentSession.id + " was shown, no best performances requested");
+            }
 
             // The server is back: the games kept while offline are sent too.
             if (WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData)
@@ -263,17 +279,21 @@
             // 
             // We keep statistic data to send it latter on
             //
-            this._mainToolBar.HideBottomInformation(this.gameObject);
-            // Hide comes first so the offline notice replaces the getting-score message still on
-            // screen.
-            this._mainToolBar.ShowBottomInformation(this.gameObject, "bottomLine.noConnectionForStatsThatWillBeSentLatterOn", 6, false);
+            if (isCurrent)
+            {
+                this._mainToolBar.HideBottomInformation(this.gameObject);
+                // Hide comes first so the offline notice replaces the getting-score message still
+                // on screen.
+                this._mainToolBar.ShowBottomInformation(this.gameObject, "bottomLine.noConnectionForStatsThatWillBeSentLatterOn", 6, false);
+            }
 
             Debug.Log("Statistic data being saved for further sending");
 
             // Each saved line is the player id, the separator, then the entry's string form, one
-            // game per line, appended to the pending-statistics file.
-            string[] lines = new string[] { this.workingPlayerId + GlobalUtils.INNER_STRING_SEPARATOR +
-                                            this.webServerStatsAddEntry.entry.ToString() + "\n"
+            // game per line, appended to the pending-statistics file. The entry and player id come
+            // from the session that was posted, even if another game has ended since.
+            string[] lines = new string[] { p_session.playerId + GlobalUtils.INNER_STRING_SEPARATOR +
+                                            p_session.addEntryRequest.entry.ToString() + "\n"
                                           };
 
             MessageDispatcher.Instance.postMessage(
@@ -285,7 +305,8 @@
 
             // No server values can follow, so rank and worldwide show the no-data text. The player
             // labels are left to the coroutine's local values.
-            this.layoutDataManager.SetWebValuesToUnpossibleToRead();
+            if (isCurrent)
+                this.layoutDataManager.SetWebValuesToUnpossibleToRead();
 
             // The game ask PlayerStatisticsEvaluator to fill these rank score/time by
             // preceiving data from server, but since will no more work...
@@ -297,6 +318,10 @@
     // ------------------------------------------------------------------------
     IEnumerator UpdateStaticPlayerData()
     {
+        // The session the coroutine was started for. A newer result stops this coroutine by name
+        // before starting its own, so these values belong to the game shown.
+        GameResultSession session = this.currentSession;
+
         // Wait for the PlayerStatisticsEvaluator to be ready (just in case!)
         //
         int howLongWeAreWaitingIndex = 0;
@@ -312,23 +337,38 @@
 
         // Get current layout best score among all wins by player
         //
-        string theme = workingTheme;
-        // Gets the layout name from ThemeManager by index rather than from workingLayoutName, and
-        // that is the name the evaluator is queried with.
-        string layout = ThemeManager.Instance.GetThemeLayoutName(this.workingLayoutIndex);
+        string theme = session.theme;
+        // Gets the layout name from ThemeManager by index rather than from the session's layout
+        // name, and that is the name the evaluator is queried with.
+        string layout = ThemeManager.Instance.GetThemeLayoutName(session.layoutIndex);
         // A negative result means no won game was found. UpdatePlayerScoreAndTime then shows the
         // no-data text instead.
         int bestScore = this._statisticsEvaluator.GetLayoutBestScore(theme, layout, StatisticEntry.Mode.MODE_SINGLE_PLAYER,
-                                                                     StatisticEntry.State.STATE_WON, this.workingDifficulty);
+                                                                     StatisticEntry.State.STATE_WON, session.difficulty);
         int bestTime = this._statisticsEvaluator.GetLayoutBestTime(theme, layout, StatisticEntry.Mode.MODE_SINGLE_PLAYER,
-                                                                   StatisticEntry.State.STATE_WON, this.workingDifficulty);
+                                                                   StatisticEntry.State.STATE_WON, session.difficulty);
+
+        // Never write into the labels of a newer result.
+        if (this.IsCurrentSession(session) == false)
+            yield break;
 
         this.layoutDataManager.UpdatePlayerScoreAndTime(bestScore, bestTime);
     }
 
     // ------------------------------------------------------------------------
-    private void OnBestPerformancesForLayoutReady(WebServerStatsUsingPlayer.State p_state)
-    {
+    private void OnBestPerformancesForLayoutReady(GameResultSession p_session, WebServerStatsUsingPlayer.State p_state)
+    {
+        // An answer for a game that is no longer shown must not touch the bottom line, the labels
+        // or the sharing values of the current result.
+        if (this.IsCurrentSession(p_session) == false)
+        {
+            Debug.Log("DialogWin ignoring best performances of game result #" + p_session.id +
+                      ", current is #" + this.currentSession.id);
+            return;
+        }
+
+        WebServerStatsTYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT request = p_session.bestPerformancesRequest;
+
         // Clears the getting-score message shown by OnGameIsWon before any outcome message.
         this._mainToolBar.HideBottomInformation(this.gameObject);
 
@@ -350,17 +390,17 @@
             this._mainToolBar.ShowBottomInformation(this.gameObject, "bottomLine.scoreInformationsHaveBeenReceivedFromServer", 4, false);
             // Player values from the server only overwrite the local ones when non-negative. Ranks
             // and worldwide bests fall back to no-data when negative.
-            this.layoutDataManager.UpdateServerRelatedFields(this.webServerStatsBestPerformances.readTask.playerScore,
-                                                             this.webServerStatsBestPerformances.readTask.bestScore,
-                                                             this.webServerStatsBestPerformances.readTask.rankScore,
-                                                             this.webServerStatsBestPerformances.readTask.playerTime,
-                                                             this.webServerStatsBestPerformances.readTask.bestTime,
-                                                             this.webServerStatsBestPerformances.readTask.rankTime);
-
-            this._facebookScore = this.webServerStatsBestPerformances.readTask.playerScore;
-            this._facebookScoreRank = this.webServerStatsBestPerformances.readTask.rankScore;
-            this._facebookTime = this.webServerStatsBestPerformances.readTask.playerTime;
-            this._facebookTimeRank = this.webServerStatsBestPerformances.readTask.rankTime;
+            this.layoutDataManager.UpdateServerRelatedFields(request.readTask.playerScore,
+                                                             request.readTask.bestScore,
+                                                             request.readTask.rankScore,
+                                                             request.readTask.playerTime,
+                                                             request.readTask.bestTime,
+                                                             request.readTask.rankTime);
+
+            this._facebookScore = request.readTask.playerScore;
+            this._facebookScoreRank = request.readTask.rankScore;
+            this._facebookTime = request.readTask.playerTime;
+            this._facebookTimeRank = request.readTask.rankTime;
 
             // The button stays hidden for cached answers, so sharing only follows a confirmed
             // server reply.
@@ -371,12 +411,12 @@
             this._mainToolBar.ShowBottomInformation(this.gameObject, "bottomLine.scoreInformationsHaveBeenReceivedFromCache", 4, false);
             // Same label update as the server case, but the sharing values and button are left
             // unchanged.
-            this.layoutDataManager.UpdateServerRelatedFields(this.webServerStatsBestPerformances.readTask.playerScore,
-                                                             this.webServerStatsBestPerformances.readTask.bestScore,
-                                                             this.webServerStatsBestPerformances.readTask.rankScore,
-                                                             this.webServerStatsBestPerformances.readTask.playerTime,
-                                                             this.webServerStatsBestPerformances.readTask.bestTime,
-                                                             this.webServerStatsBestPerformances.readTask.rankTime);
+            this.layoutDataManager.UpdateServerRelatedFields(request.readTask.playerScore,
+                                                             request.readTask.bestScore,
+                                                             request.readTask.rankScore,
+                                                             request.readTask.playerTime,
+                                                             request.readTask.bestTime,
+                                                             request.readTask.rankTime);
         }
     }
 
@@ -440,10 +480,10 @@
 			{
 				string layout = themeManager.GetThemeLayoutName(i);
 				int playerLevelScore = _statisticsEvaluator.GetLayoutBestScore(
-					                           workingTheme,
+					                           this.currentSession.theme,
 					                           layout,
 					                           StatisticEntry.Mode.MODE_SINGLE_PLAYER,
-					                           StatisticEntry.State.STATE_WON, this.workingDifficulty);
+					                           StatisticEntry.State.STATE_WON, this.currentSession.difficulty);
 				// A negative best score means no won game exists for this layout, mode and
 				// difficulty.
 				if(playerLevelScore < 0)
@@ -476,6 +516,50 @@
         _mainToolBar.CloseTopDialog(true);
     }
 
+    // ------------------------------------------------------------------------
+    private bool IsCurrentSession(GameResultSession p_session)
+    {
+        // Compared by reference: each result builds a new session, even for the same layout.
+        return object.ReferenceEquals(p_session, this.currentSession);
+    }
+
+    /// <summary>
+    /// Snapshot of one finished game: the settings it was played with and the web requests made
+    /// for it. Server answers carry the session they were made for, so an answer that arrives
+    /// after another game has ended is recognised and kept away from the labels.
+    /// </summary>
+    private class GameResultSession
+    {
+        public readonly int id;
+        public readonly int layoutIndex;
+        public readonly string layoutName;
+        public readonly string theme;
+        public readonly string playerId;
+        public readonly StatisticEntry.Difficulty difficulty;
+
+        /// <summary>
+        /// Set only for a won game that is posted. The failure path in
+        /// OnPlayerStatisticsPostedToWebsite reads its entry to save it for later sending.
+        /// </summary>
+        public WebServerStatsADD_A_GAME_STATISTICS addEntryRequest;
+        /// <summary>
+        /// Its readTask holds the player score, best and rank values that
+        /// OnBestPerformancesForLayoutReady copies into the labels.
+        /// </summary>
+        public WebServerStatsTYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT bestPerformancesRequest;
+
+        public GameResultSession(int p_id, int p_layoutIndex, string p_layoutName, string p_theme,
+                                 string p_playerId, StatisticEntry.Difficulty p_difficulty)
+        {
+            this.id = p_id;
+            this.layoutIndex = p_layoutIndex;
+            this.layoutName = p_layoutName;
+            this.theme = p_theme;
+            this.playerId = p_playerId;
+            this.difficulty = p_difficulty;
+        }
+    }
+
     /// <summary>
     /// Sole writer of the six score and time labels. The text moves from waiting, to local or
     /// server values, or to the no-data text.
